There is no way to find out whether a set of launch arguments will open the settings file properly without putting an editor window on the screen. An unknown language, destination or client ID also goes unnoticed, because the launch carries on with another value and still ends with 0. Please accept /check ahead of the normal launch arguments. It should show no editor and exit with the status a real launch would give, plus 16 for an unknown language, 32 for an unknown destination and 64 for an unknown client ID. Launches without /check must behave as they do now.

Main does one thing with its arguments today: it passes them to Start with run set to true, so any launch that succeeds ends in a visible editor. Start already has the other half of what is needed. Its run parameter is documented as showing the editor and waiting when true, and the header says that with run false everything is prepared without a window. Nobody can reach that from a command line, because Main fixes the value.

The second half of the need is the quiet substitution of arguments. The language is looked up in LanguageArgs, and any value not found there becomes WordingCtrl.LanguageType.ENG. A destination that does not parse leaves whatever SharedInstance already holds. A client ID that is not in ClientIds becomes ActionMode.PSSCT. None of the three alters the status, whose documented values cover only bad arguments, missing wording, no matching editor and a settings file that cannot be opened.

These fallbacks are reasonable for a real launch, since opening in English is better than not opening. They are poor for someone setting up the caller, because a mistyped argument looks like success. So a check that only returned the Start status would repeat the blind spot. It has to say both whether the launch works and whether it works with the values that were asked for.

I take the option in front of the six positional arguments and not at the end. The file name is documented as the last of the launch arguments, and the header comment on the length check says it starts at index 5. The rest of the command line probably belongs to it, so a trailing switch could be mistaken for part of a path. In front, the option is unambiguous: the first positional argument is runAsAdmin, which is hardly ever going to be the text /check. I compare it without regard to case, as is usual for switches on Windows.

Main strips the option and hands the remaining arguments to a new public method, CheckLaunch, which calls Start with run false. I do not teach Start about the option. Its signature and its six-argument layout stay as they are, and anything that calls it directly gets the same answer as before. CheckLaunch is public for the same reason Start is: a test can call it without going through Main, which also sets up the visual styles and text rendering for the process.

For the result I add to the status instead of inventing a separate sequence of codes. Start documents 0 to 4, so 16, 32 and 64 sit clear of it and of each other. The caller can take the remainder by 16 to get the launch status and test the three values separately. The highest total is 116, which is a harmless process exit code. A sequence such as 5, 6, 7 would have to choose one problem and hide the others, and it could not say that the wording is missing and the language is wrong at the same time.

Take the language argument JA with everything else in order. Under the present lines Array.IndexOf compares exactly, finds nothing and gives -1, so the language becomes ENG and Start can still end with 0. A real launch does the same afterwards. With /check in front, CheckLaunch gets that 0 from Start, FindLanguage again gives -1, and the exit code is 16. With ja the index is 0, nothing is added, and the code is 0.

Now take a client ID written without its braces together with a settings file that cannot be opened. Today the lookup gives -1, the mode becomes PSSCT, and the documented status is 4, with no hint about the ID. Under /check the code is 4 plus 64, so 68. If the same ID is given with its braces but in lower case, it is upper-cased before the lookup, matches, and only the 4 remains.

The check must judge arguments by the same rule as the launch, or the two drift apart when a language or a client is added. I therefore move the two lookups into FindLanguage and FindClient and let both Start and the check use them. They return exactly what the present Array.IndexOf calls return, including -1 for no match, so the casts and fallbacks that follow in Start need no change. The remark about upper-casing the ID moves along with the line it describes.

The destination needs slightly more than a shared lookup. Start uses Enum.TryParse, which also accepts numeric text, so a value like 999 is taken over even if no destination has that number. I leave this in Start, because changing it would alter real launches. The check additionally asks Enum.IsDefined, so such a number counts as unknown and adds 32, while a number that does belong to a named destination passes. That assumes the enum is a plain list and not a set of combinable flags, which is probably so but should be confirmed.

Too few arguments is the one case where the individual values cannot be looked at. Start returns 1 when the array is null or shorter than six, and I give that value a name, StatusBadArguments, since CheckLaunch now depends on it. On that status it returns at once. Otherwise indexes 1 to 3 are certain to exist, even when the launch failed later for another reason. A bare /check leaves an empty array and therefore gives 1.

What the check does not promise is also worth being clear about. It runs the same preparation as a real launch, so it is as quiet as that preparation is. If loading the settings file puts up a message of its own, that message would probably still appear, and I would look at this before recommending the option for unattended use. Equally, saving probably happens only when an editor closes, so I expect the settings file to be left alone, but that still has to be checked.

The comments need to follow. The header and the class summary describe the command line, so they gain the option and the meaning of the added values. The summary of Start should finally state the three substitutions, because its list of return values gives the impression that 0 means everything was accepted as given.

A test should pin down a few things. CheckLaunch with five arguments gives 1 and nothing more. A good set gives 0, and changing one argument at a time gives exactly 16, 32 or 64, while all three wrong at once give 112. A failing launch with a wrong language gives its own status plus 16. Start with run false must still return 0 for an unknown language, which guards the promise that ordinary launches do not become stricter.

@@ -4,7 +4,9 @@
  * and NV250 model types go to the NV controller, with fileName as its output path. Other defined
  * model codes are matched to a model and version pair and opened in MainForm. Start returns a
  * status number instead of throwing, and with run false it prepares everything without showing a
- * window.
+ * window. When /check stands ahead of the launch arguments, Main tests the launch that way: the
+ * exit code is the status Start gives, plus a fixed value for each of language, destination and
+ * client ID that is unknown and that a real launch would accept without a word.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     /// <summary>
     /// PropEditor.exe の起動：
     /// runAsAdmin language destination clsid modelType fileName（017 の録画装置設定から）
+    ///
+    /// 起動確認（エディタを表示しない）：
+    /// /check runAsAdmin language destination clsid modelType fileName
+    /// 終了コードは Start の戻り値に、不明な引数ごとの値を加えたもの
+    /// （16:言語 32:仕向け 64:起動元クライアントID）
     /// </summary>
     public static class Program
     {
@@ -31,17 +38,43 @@
         /// <summary>言語引数（Debug_EditorSelect の一覧）と WordingCtrl の言語</summary>
         private static readonly string[] LanguageArgs = { "ja", "en", "fr", "it", "de", "es", "ru", "zh", "th" };
 
+        /// <summary>起動確認オプション（起動引数の前に置く）</summary>
+        private const string CheckOption = "/check";
+
+        /// <summary>Start の戻り値：引数不正</summary>
+        private const int StatusBadArguments = 1;
+
+        // Added to the status of Start by CheckLaunch. They are separate bits above the status
+        // values 0 to 4, so the caller can take the sum apart again.
+        /// <summary>起動確認：言語が一覧にない</summary>
+        private const int CheckUnknownLanguage = 16;
+
+        /// <summary>起動確認：仕向けが定義されていない</summary>
+        private const int CheckUnknownDestination = 32;
+
+        /// <summary>起動確認：起動元クライアントIDが一覧にない</summary>
+        private const int CheckUnknownClient = 64;
+
         [STAThread]
         public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (IsCheckRequest(args))
+            {
+                // Without the option, the rest has the same layout as a normal launch.
+                string[] launchArgs = new string[args.Length - 1];
+                Array.Copy(args, 1, launchArgs, 0, launchArgs.Length);
+                return CheckLaunch(launchArgs);
+            }
             return Start(args, true);
         }
 
         /// <summary>
         /// 引数を読み、文言を読み込み、modelType のエディタで fileName を開く。
         /// 戻り値 0:正常終了 1:引数不正 2:文言ファイルなし 3:対応エディタなし 4:設定ファイルを開けない
+        /// 不明な言語は英語、不明な仕向けは現在値のまま、不明な起動元は PSSCT として続行し、戻り値には出ない
+        /// （確認するには CheckLaunch を使う）
         /// </summary>
         /// <param name="args">起動引数</param>
         /// <param name="run">true ならエディタを表示して閉じるまで待つ</param>
@@ -51,24 +84,24 @@
             // is not read in this method.
             if (null == args || 6 > args.Length)
             {
-                return 1;
+                return StatusBadArguments;
             }
 
             // 言語・仕向け・起動元
-            int lang = Array.IndexOf(LanguageArgs, args[1]);
+            int lang = FindLanguage(args[1]);
             // The LanguageArgs index is cast straight to LanguageType, so the array order has to
             // follow the enum order; "fr" gives 2, and an unknown code falls back to ENG.
             SharedInstance.Language = (0 <= lang) ? (WordingCtrl.LanguageType)lang : WordingCtrl.LanguageType.ENG;
             AcCommon.SystemAdmin.CountryDestinationTypes dest;
             // If the destination does not parse, the value already held in SharedInstance is left
-            // unchanged.
+            // unchanged. A number that names no destination is taken over as it is; only
+            // CheckLaunch reports these two cases.
             if (Enum.TryParse(args[2], out dest))
             {
                 SharedInstance.CountryDestinationType = dest;
             }
-            // The ID is upper-cased first so a lower-case GUID still matches. Indexes 0 to 2 map
-            // to ActionMode, and an unknown ID falls back to PSSCT.
-            int client = Array.IndexOf(ClientIds, args[3].ToUpperInvariant());
+            // Indexes 0 to 2 map to ActionMode, and an unknown ID falls back to PSSCT.
+            int client = FindClient(args[3]);
             MainApp.ActionCooperation = (0 <= client) ? (ActionMode)client : ActionMode.PSSCT;
             SharedInstance.ModelNameHash = AcDocument.SADeviceProperty.CloneModelNameHash();
 
@@ -167,6 +200,79 @@
                 Application.Run(form);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// エディタを表示せずに起動を確認する。
+        /// 戻り値は Start の戻り値に、不明な引数ごとの値（16:言語 32:仕向け 64:起動元）を加えたもの。
+        /// 0 なら指定どおりの内容で開ける
+        /// </summary>
+        /// <param name="args">起動引数（/check は含まない）</param>
+        public static int CheckLaunch(string[] args)
+        {
+            int status = Start(args, false);
+            // This status means that there are too few arguments to look at them one by one.
+            if (StatusBadArguments == status)
+            {
+                return status;
+            }
+            return status + CheckArguments(args);
+        }
+
+        /// <summary>
+        /// 起動時に別の値で続行される引数を調べ、該当する値の合計を返す（なければ 0）
+        /// </summary>
+        private static int CheckArguments(string[] args)
+        {
+            int unknown = 0;
+            if (0 > FindLanguage(args[1]))
+            {
+                unknown |= CheckUnknownLanguage;
+            }
+            if (!IsNamedDestination(args[2]))
+            {
+                unknown |= CheckUnknownDestination;
+            }
+            if (0 > FindClient(args[3]))
+            {
+                unknown |= CheckUnknownClient;
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// 先頭の引数が起動確認オプションか（大文字・小文字は区別しない）
+        /// </summary>
+        private static bool IsCheckRequest(string[] args)
+        {
+            return (0 < args.Length) && string.Equals(args[0], CheckOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 言語引数の LanguageArgs での位置（なければ負の値）
+        /// </summary>
+        private static int FindLanguage(string language)
+        {
+            return Array.IndexOf(LanguageArgs, language);
+        }
+
+        /// <summary>
+        /// 起動元クライアントIDの ClientIds での位置（なければ負の値）
+        /// </summary>
+        private static int FindClient(string clientId)
+        {
+            // The ID is upper-cased first so a lower-case GUID still matches.
+            return Array.IndexOf(ClientIds, clientId.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// 仕向け引数が定義済みの仕向けを指すか
+        /// </summary>
+        private static bool IsNamedDestination(string destination)
+        {
+            AcCommon.SystemAdmin.CountryDestinationTypes dest;
+            // Enum.TryParse also accepts numbers that belong to no destination.
+            return Enum.TryParse(destination, out dest) && Enum.IsDefined(typeof(AcCommon.SystemAdmin.CountryDestinationTypes), dest);
         }
 
         /// <summary>
